When the first payment packet does not go out, the code that asked for it gets only false. A build that failed, a build that claimed success but produced no bytes, an update that asked to stop and a terminal write that failed all look identical, although the last happens after the update has already been reported. Let whoever supplies the send context optionally be told which of these four ended the attempt, once, just before false comes back. Contexts that do not ask for this must keep working exactly as today, with the same return values, log messages and log-item statuses.

The coordinator answers one question with a bool, and false covers several quite different situations. The build branch returns false when the build delegate reports failure and also when it reports success with a null or zero-length packet. Further down, false comes back when the update asks to stop, and again when SendPacket returns false. Nothing in the return value separates these cases.

The difference matters most at the end of the sequence. The header comment says the update is reported first and only then are the bytes written out. So a false from the build branch means nothing was announced, while a false from SendPacket means an update has gone out for a packet whose write failed. Code that wants to react sensibly, for example by treating the second case as needing attention, has no sound way to tell them apart today. The log items do not help much either: the existing comments say that both late exits leave the send log item without a status.

I want to keep the bool. PaymentFunc returns the awaited result of TrySendAsync straight to its own caller, so changing the return type to an enum or a result object would force a change there for a piece of information that is optional. An out parameter is ruled out because the method is async. Keeping the last reason in a field on the coordinator would be worse, since the instance comes from the dependency factory and is probably reused across payments, and one payment could then read another's reason.

The shape the code already suggests is a delegate on the context. Apart from its own logging and filling in the update request, everything this class does for its surroundings goes through such delegates, so a further one called ReportStop, taking a small enum, fits without a new concept. The existing members are marked required; this one must not be, because PaymentFunc already builds a context and that initializer has to go on compiling. I declare it nullable and invoke it with the null-conditional operator, so a context that leaves it unset takes the same path as now. The factory already declares an optional member with a question mark, so the annotation is nothing new in this area.

I settle on four values: BuildFailed, EmptyPacket, UpdateStopped and SendFailed. Folding the first two together would be simpler, but the condition already looks at Success separately from the packet itself, and the two point to different faults: one is a builder that knows it failed, the other a builder that contradicts itself. Success decides between them. If Success is false the value is BuildFailed whatever the packet holds; if it is true, the branch can only have been entered because the packet is null or empty.

Take a build result of (true, an empty array). Under the present lines the status becomes Error, the fatal message is written and the method returns false. With (false, null) exactly the same happens, so the two are indistinguishable. Under the new lines both still write Error, log the same message and return false, but the first reports EmptyPacket and the second BuildFailed just before returning.

Now take a good packet where the update does not ask to stop and SendPacket returns false. At present the method returns false with no status written in that branch, which is also what happens when shouldStopProcess is true. Afterwards the write failure reports SendFailed and the update case reports UpdateStopped. I leave the missing status on the send log item alone: it is described in the comments as it stands, and altering it would change what existing contexts record.

Order and count need to be firm. The report comes last in each branch, after any log-item status and the fatal message, so a receiver finds the bookkeeping finished. Each branch returns straight afterwards, so there is at most one report per call, and the success path never reaches one. If a delegate throws, the exception leaves the method as it does now and no report is made; I say so beside the member, because a reader might otherwise take silence for success. SendFailed also should not promise that no bytes reached the terminal, since a false from SendPacket does not show that.

Two comments have to move with the behaviour. The header describes the false return and should mention the optional report. The comment above the build condition says an empty packet is treated the same as a failed build, which stops being entirely true once the report distinguishes them, so it should say that the send is aborted in both cases and only the report differs.

Tests should drive the coordinator with stub delegates and a list that collects the reported values. One case per reason pins a single entry with the right value and a false result, including (false, non-empty array) giving BuildFailed and both null and empty packets with Success true giving EmptyPacket. UpdateStopped should also assert that SendPacket is never invoked. A successful send must leave the list empty and return true, and the failing cases repeated without ReportStop should still return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends the first data packet of a payment to the terminal. TrySendAsync builds the packet through
  * a context delegate, frames it, stores it on the update request, reports the update and only then
- * writes the bytes out. It returns false at the first step that fails. Every step is a context
- * delegate, so this class fixes the order and the log-item bookkeeping.
+ * writes the bytes out. It returns false at the first step that fails or asks to stop; a context
+ * that supplies ReportStop is told which step that was just before false is returned. Every step is
+ * a context delegate, so this class fixes the order and the log-item bookkeeping.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,18 @@
         context.WriteLogItem(LogFlag.PaymentTerminalDataPacket);
         var dataPacketResult = context.TryBuildDataPacket(paymentProcessInfo);
 
-        // A build that reports success but yields a null or zero-length packet is treated the same
-        // as a failed build.
+        // A build that reports success but yields a null or zero-length packet aborts the send just
+        // like a failed build; only the reported stop tells the two apart.
         if (!dataPacketResult.Success || dataPacketResult.DataPacket == null || dataPacketResult.DataPacket.Length == 0)
         {
             context.WriteLogItemStatus(LogFlag.Error);
             _logger.Fatal("[PACKET][ERR] Empty header or data. Aborting send.");
+
+            // With Success set, this branch is only reached because the packet is null or empty.
+            var buildStop = dataPacketResult.Success
+                ? LegacyPaymentInitialPacketStop.EmptyPacket
+                : LegacyPaymentInitialPacketStop.BuildFailed;
+            context.ReportStop?.Invoke(buildStop);
             return false;
         }
 
@@ -62,6 +69,7 @@
         // terminal and the send log item gets no status.
         if (shouldStopProcess)
         {
+            context.ReportStop?.Invoke(LegacyPaymentInitialPacketStop.UpdateStopped);
             return false;
         }
 
@@ -69,12 +77,33 @@
         // A failed send also returns false without writing a status for the send log item.
         if (!sourcePacketData)
         {
+            // The update has already gone out by now, which sets this stop apart from a build
+            // that never got that far.
+            context.ReportStop?.Invoke(LegacyPaymentInitialPacketStop.SendFailed);
             return false;
         }
 
         context.WriteLogItemStatus(LogFlag.Success);
         return true;
     }
+}
+
+// The step that made TrySendAsync return false.
+internal enum LegacyPaymentInitialPacketStop
+{
+    // The build delegate reported failure. No update was sent.
+    BuildFailed,
+
+    // The build delegate reported success but returned a null or zero-length packet. No update
+    // was sent.
+    EmptyPacket,
+
+    // The update asked to stop, so the packet was never handed to SendPacket.
+    UpdateStopped,
+
+    // The update was sent, but SendPacket returned false. This does not say whether some of the
+    // bytes reached the terminal.
+    SendFailed
 }
 
 internal sealed class LegacyPaymentInitialPacketContext
@@ -92,4 +121,8 @@
     internal required Func<PaymentProcessInfo, UpdatePaymentTerminalRequest, UpdatePaymentTerminalResponse, Task<bool>> SendUpdateAndCheckTimeoutAsync { get; init; }
 
     internal required Func<byte[], bool> SendPacket { get; init; }
+
+    // Optional. Called at most once per TrySendAsync call, as the last thing before it returns
+    // false. It is not called after a successful send, nor when one of the other delegates throws.
+    internal Action<LegacyPaymentInitialPacketStop>? ReportStop { get; init; }
 }
